The HTML details of this history entry give a different message from its plain-text details. In the section that lists passengers the plain text says they do not have a valid ticket, while the HTML says they do not have a ticket at all. That misleads anyone reading the HTML view, because a passenger can hold a ticket that simply does not fit the flight. Make the HTML state the same thing as the plain text, for one passenger and for several, and make sure the headings that depend on a count cannot drift apart again. The plain-text output must stay as it is.

The entry is shown in two ways, and each method builds its own section headings. In ShowDetails the passenger section opens with "The passenger does not have a valid ticket:" when PaxCount is 1, and with "The following passengers do not have a valid ticket:" otherwise. ShowHtmlDetails takes the same count and the same branch, but its two sentences lack the word "valid". The comment above that code promises the same three sections as ShowDetails, so I read the difference as an accident and not as a deliberate choice for HTML.

The missing word changes the meaning. Saying that a passenger has no ticket sends the reader off to find out why nothing was issued. Saying that the passenger has no valid ticket sends the reader to the tickets that exist and why they do not match. The condition that records this entry is TicketValidForFlightCondition, which by its name is about validity for a flight, so a listed passenger probably often does hold some ticket. The plain-text sentence covers both situations truthfully, and the HTML one is wrong in the second.

Take an entry with PaxCount 1. At present the plain text gives "The passenger does not have a valid ticket:" and the HTML gives "The passenger does not have a ticket:". With PaxCount 3 the plain text gives "The following passengers do not have a valid ticket:" and the HTML gives "The following passengers do not have a ticket:". Afterwards both views give the first sentence of each pair, and only the HTML reader notices anything.

The smallest cure is to type "valid" into the two HTML strings. I prefer not to stop there, because the cause is that one sentence is kept in two copies, and the next rewording could split them again. A small private static method, GetNonTicketedHeading, can take the visualizer, look at PaxCount and return the sentence. Each view then only decides how to write it, through AppendLine or through Paragraph. The local variable cnt has no other use in either place and goes away.

The heading for the valid tickets has the same shape: a choice on Valid.Length, written out once per view. Those copies agree today, "Valid for flight tickets:" for more than one and "Valid for flight ticket:" otherwise, so nothing is wrong with them yet. They are open to the same drift, though, so I give them GetValidHeading with the comparison kept exactly as it is. One ticket still gives the singular form and two give the plural form, in both views.

I considered having one method render both views with a flag for HTML. The nested visualizers make that less attractive: the plain text calls Print with indent 0, while the HTML calls PrintHtml with indent 1. A merged method would branch at nearly every step, which is a lot of movement for a wording fault. Sharing only the text that depends on a count keeps the two methods readable and leaves their layout alone.

The conditions around the sections stay as they are, so a section appears in exactly the cases where it appears now. The helpers are called only inside those checks, after NonTicketed and Valid are known to be non-null, so they need no guards of their own. The headings are worked out when an entry is displayed, which means entries already stored will also show the corrected HTML sentence, with no conversion. Recording is not involved, and both places in TicketValidForFlightCondition that call RecordAsync go on as before. The two comments that compare the views should say that the wording is shared too.

A test should render one entry through both methods and check that the HTML contains the very sentence the plain text has, once with a single passenger and once with several. Searching for the sentence inside the HTML is better than comparing whole output, since Paragraph adds its own markup. It should also pin the ticket heading for one and for two valid tickets. Anything that searches the HTML for the old sentence would have to be adapted, and that still has to be checked.

@@ -4,8 +4,9 @@
  * hands them to HistoryItemBase.FastRecord: the uncovered passenger-segment pairs, the tickets
  * that did pass and any coupon-to-segment compare results, each turned into visualizer objects.
  * ShowDetails and ShowHtmlDetails read that same Data back through GetData and print up to three
- * sections in the same order, as plain text or as HTML. CleanupPersonalDataAsync touches only the
- * stored passenger part and saves the event only when that part changed.
+ * sections in the same order and under the same headings, as plain text or as HTML.
+ * CleanupPersonalDataAsync touches only the stored passenger part and saves the event only when
+ * that part changed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +83,13 @@
             // heading.
             if (null != data.NonTicketed && data.NonTicketed.PaxGroups?.Length > 0)
             {
-                int         cnt     = data.NonTicketed.PaxCount;
-
-                sb.AppendLine(1 == cnt ? "The passenger does not have a valid ticket:" : "The following passengers do not have a valid ticket:");
+                sb.AppendLine(GetNonTicketedHeading(data.NonTicketed));
                 data.NonTicketed.Print(sb, 0);
             }
 
             if (null != data.Valid && 0 != data.Valid.Length)
             {
-                sb.AppendLine(data.Valid.Length > 1 ? "Valid for flight tickets:" : "Valid for flight ticket:");
+                sb.AppendLine(GetValidHeading(data.Valid));
 
                 foreach (TicketVisualizer ticket in data.Valid)
                 {
@@ -114,20 +113,18 @@
 
             StringBuilder   sb      = new StringBuilder();
 
-            // Same three sections as ShowDetails, but written as HTML paragraphs with the nested
-            // visualizers at indent level 1, and the compare results printed with the last flag
-            // true instead of false.
+            // Same three sections and headings as ShowDetails, but written as HTML paragraphs with
+            // the nested visualizers at indent level 1, and the compare results printed with the
+            // last flag true instead of false.
             if (null != data.NonTicketed && data.NonTicketed.PaxGroups?.Length > 0)
             {
-                int         cnt     = data.NonTicketed.PaxCount;
-
-                sb.Paragraph(1 == cnt ? "The passenger does not have a ticket:" : "The following passengers do not have a ticket:");
+                sb.Paragraph(GetNonTicketedHeading(data.NonTicketed));
                 data.NonTicketed.PrintHtml(sb, 1);
             }
 
             if (null != data.Valid && 0 != data.Valid.Length)
             {
-                sb.Paragraph(data.Valid.Length > 1 ? "Valid for flight tickets:" : "Valid for flight ticket:");
+                sb.Paragraph(GetValidHeading(data.Valid));
 
                 foreach (TicketVisualizer ticket in data.Valid)
                 {
@@ -142,6 +139,26 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Heading of the passenger section for both the plain text and the HTML view. A listed
+        /// passenger may hold a ticket that does not fit the flight, so the text has to speak of
+        /// a valid ticket, not of a ticket as such.
+        /// </summary>
+        private static string GetNonTicketedHeading(PaxOnSegmentVisualizer nonTicketed)
+        {
+            return 1 == nonTicketed.PaxCount
+                ? "The passenger does not have a valid ticket:"
+                : "The following passengers do not have a valid ticket:";
+        }
+
+        /// <summary>
+        /// Heading of the valid tickets section for both the plain text and the HTML view.
+        /// </summary>
+        private static string GetValidHeading(TicketVisualizer[] valid)
+        {
+            return valid.Length > 1 ? "Valid for flight tickets:" : "Valid for flight ticket:";
         }
 
         public override async Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
